The test helper that builds sliced jobs only draws each key's ink in whole pixel columns, rounded with banker's rounding. With the default one pixel per millimetre, a key is 10 columns wide, so the image can only hold multiples of 10 percent. A declared 25 percent is drawn as 20, 35 as 40, and 5 as blank paper, while the slices still claim the declared value. A value above 100 spills ink into the next key. A coverage list of the wrong length either fails obscurely or is silently cut short. The image should hold each declared key coverage to within one pixel, and impossible input should be refused clearly.

AddSeparation records a separation twice. The Slices carry keyCoverage[k] for every row of every column in key k. The PNG is meant to show the same thing: black ink across each key in proportion to its coverage. For the ink, the present loop computes `inked = (int)Math.Round(KeyWidth * Px * keyCoverage[k] / 100)` and composites a black block that many columns wide and the full height, starting at the key's left edge. The ink is therefore quantised to whole columns. With the pixelsPerMm default of 1, a key has exactly 10 columns, so only multiples of 10 percent come out right.

The rounding makes this worse. Math.Round uses round-half-to-even by default. A coverage of 25 gives Math.Round(2.5) = 2 columns, so the image holds 20 percent. A coverage of 35 gives Math.Round(3.5) = 4, so 40 percent. A coverage of 5 gives Math.Round(0.5) = 0, so `inked > 0` is false and the key stays white while the slices say 5. Any check that compares coverage measured from the PNGs with the slices, or with the values the test passed in, is built on data that disagrees with itself. The existing uses only pass 0, 10, 20, 50 and 100 at one pixel per millimetre, so nothing fails yet. The first test that picks 25 or 5 will see a discrepancy that comes from the helper and not from the code under test.

The arguments themselves are not checked either. A coverage of 150 gives 15 columns, and the block composited at k * KeyWidth * Px runs 5 columns into key k + 1. If fewer than Keys values are passed, the slice loop indexes keyCoverage[x / KeyWidth / Px] past the end and throws an IndexOutOfRangeException that says nothing about the cause. If more are passed, the extras are ignored without a word.

My fix counts ink in pixels of the key's area instead of in columns. A key has KeyWidth * Px by Height * Px pixels. I round the share coverage / 100 of that area, away from zero, to a pixel count. Whole columns take pixels / height of it from the key's left edge, and the remaining pixels % height are inked from the top of the next column. At one pixel per millimetre the area is 10 × 100 = 1000 pixels. A coverage of 25 becomes 250 pixels: two full columns and 50 rows of the third, exactly 25 percent. A coverage of 5 becomes 50 pixels, the top half of the first column, where the present code draws nothing. At 100 the count is the whole area, so there are 10 columns and no remainder. Whenever a remainder exists, fewer than all columns are full, so the partial column always lies inside the key. The drawing goes into a small method that takes the image, the key's left column and the coverage, so the loop in AddSeparation shrinks to one call per key.

The values passed today must give the same images. At Px = 1, coverage 20 gives 200 pixels: 2 columns with no remainder, the same as the old round(2) = 2. Likewise 10 gives 1 column, 50 gives 5, 100 gives 10, and 0 gives nothing. At Px = 5 a coverage of 20 gives 0.2 × 50 × 500 = 5000 pixels, which is 10 columns of 500 rows, again what the old formula gave. Every coverage that is a multiple of 100 / (KeyWidth * Px) percent is drawn exactly as before. Only the values the old code got wrong change.

I considered two other routes. One is to tell callers to raise pixelsPerMm, but that only makes the column steps finer: 25 at Px = 5 is still round(12.5) = 12 columns, or 24 percent. The other is to keep the column drawing and write the achieved coverage into the slices. That would make the two records agree, but the slices would then contradict the numbers the test passed in, which hides the problem instead of fixing it.

One limit remains and belongs in the comments. The key total is exact to one pixel, but individual rows are not uniform when there is a remainder. At Px = 1 and 25 percent, the top 50 rows have 3 inked pixels of 10 and the rest have 2, while the slices say 25 on every row. No arrangement can put 2.5 pixels in a 10-pixel row. Tests that need exact per-row coverage should still pick multiples of the column step or a larger Px. The documentation on AddSeparation and on the class will say that ink is laid by pixel and is exact per key.

I also add validation at the top of AddSeparation, before anything is stored. A coverage list whose length differs from Keys throws an ArgumentException naming both counts. A value below 0 or above 100 throws an ArgumentOutOfRangeException. Both fire before the separation is added to Sides or an image to Images, so a rejected call leaves the job untouched. Each existing use passes four values between 0 and 100, so none of them is affected.

A test for the helper should pin down three things. Key coverages of 25, 5, 35 and 100 at one pixel per millimetre should give dark-pixel counts of 250, 50, 350 and 1000 per key. A value of 150 should be refused rather than bleeding into the neighbouring key. The images for 0, 20, 50 and 100 should stay pixel-identical to what is drawn today.

@@ -16,6 +16,8 @@
     /// A sliced job as the plot server leaves it in inkzone_sliced_jobs: the job document, its
     /// log "Log_&lt;id&gt;" with status EndServer, sides.zip (entry "sides") and the PNGs. Images are
     /// 40 x 100 mm, 4 keys of 10 mm, at pixelsPerMm pixels per millimetre (1: 25.4 dpi, 5: 127 dpi).
+    /// A key's ink is laid pixel by pixel, so any coverage from 0 to 100 percent is drawn to within
+    /// one pixel of the key's area, whatever share of the key width it makes.
     /// </summary>
     class SlicedJob
     {
@@ -59,11 +61,17 @@
         }
 
         /// <summary>
-        /// Adds a separation whose key k has the coverage keyCoverage[k] (percent) on every row,
-        /// with its image: ink (black) across each key in proportion to that coverage.
+        /// Adds a separation whose key k has the coverage keyCoverage[k] (percent, 0 to 100) on
+        /// every row, with its image: ink (black) over that share of each key's pixels, whole
+        /// columns from the key's left edge and then the top rows of the next column. The key's
+        /// total is exact to one pixel; single rows are only as exact as the key width allows.
         /// </summary>
         public SlicedJob AddSeparation(string side, string name, params double[] keyCoverage)
         {
+            if (keyCoverage.Length != Keys)
+                throw new ArgumentException(string.Format("A separation needs the coverage of each of the {0} keys, not {1}.", Keys, keyCoverage.Length), "keyCoverage");
+            if (keyCoverage.Any(c => c < 0 || c > 100))
+                throw new ArgumentOutOfRangeException("keyCoverage", "Key coverage is a percentage from 0 to 100.");
             Separation separation = new Separation { Name = name, ImageWidth = Keys * KeyWidth * Px, ImageHeight = Height * Px, ImageResolutionWidth = 25.4 * Px };
             for (int x = 0; x < Keys * KeyWidth * Px; x++)
                 separation.Slices.Add(new Slice { coverage = Enumerable.Repeat(keyCoverage[x / KeyWidth / Px], Height * Px).ToList() });
@@ -71,14 +79,26 @@
 
             MagickImage image = new MagickImage(MagickColors.White, (uint)(Keys * KeyWidth * Px), (uint)(Height * Px));
             for (int k = 0; k < Keys; k++)
-            {
-                int inked = (int)Math.Round(KeyWidth * Px * keyCoverage[k] / 100);
-                if (inked > 0)
-                    using (MagickImage ink = new MagickImage(MagickColors.Black, (uint)inked, (uint)(Height * Px)))
-                        image.Composite(ink, k * KeyWidth * Px, 0, CompositeOperator.Over);
-            }
+                Ink(image, k * KeyWidth * Px, keyCoverage[k]);
             Images[string.Format("{0}_{1}_{2}.png", Id, side, Tools.GetCode(name))] = image;
             return this;
+        }
+
+        /// <summary>
+        /// Inks the share coverage (percent) of the key whose first column is left: as many whole
+        /// columns as the inked pixels fill, then the rest from the top of the next column.
+        /// </summary>
+        void Ink(MagickImage image, int left, double coverage)
+        {
+            int width = KeyWidth * Px, height = Height * Px;
+            int pixels = (int)Math.Round((double)width * height * coverage / 100, MidpointRounding.AwayFromZero);
+            int columns = pixels / height, rows = pixels % height;
+            if (columns > 0)
+                using (MagickImage ink = new MagickImage(MagickColors.Black, (uint)columns, (uint)height))
+                    image.Composite(ink, left, 0, CompositeOperator.Over);
+            if (rows > 0)
+                using (MagickImage ink = new MagickImage(MagickColors.Black, 1, (uint)rows))
+                    image.Composite(ink, left + columns, 0, CompositeOperator.Over);
         }
 
         /// <summary>
